Team buffs can only be applied or cleared by handing over an array of slots. When a single unit needs refreshing, for example because it was down during the last pass, the caller must redo the whole squad or wrap that slot in an array, and is never told that a fallen slot was passed over. Nothing says which listed buffs a slot receives either, so anyone who wants to know has to repeat the own-buff exclusion. Let callers refresh, clear and query one slot, and learn whether the unit was touched. Squad-wide results must stay the same.

SetSquad currently does three jobs inside one nested loop. It decides whether a slot is eligible through IsSquadSelfAlive, it strips the applied team buffs from the slot's unit, and it walks the whole buff list to hand back everything the slot did not supply itself. ClearTeamBuff repeats the first two of those jobs. Both return void and both take an array, so the squad is the only unit of work on offer even though each iteration is independent of the others.

That matters because of the alive check. A slot that is down when SetSquad runs is skipped with a bare continue, and its unit keeps whatever it had. If that unit comes back later, it has to be brought in line with the current list. I know that BattleSquad passes its squadSlots to SetSquad, so the natural move today is to run the full squad again, which strips and re-adds buffs on units that were already correct. Whether a unit really can come back during a battle still has to be checked, but the skip makes the stale state possible in any case.

A one-element array would in fact give the right buffs today, because the sources live in the buff list and not in the array. I don't want to leave it there, though. It is an awkward thing to expect of a caller, and it still doesn't report that the slot was skipped. So I want the per-slot step to exist as a method of its own, with the squad methods reduced to loops over it.

The second gap is the rule about a unit not receiving its own buff. It exists only as a comparison inside SetSquad, between the BSSLOT of the entry and the current slot. GetTeamBuffInfo and GetState let someone read the raw list, but a screen or tooltip that wants to show what one unit gets has to copy that comparison. I move the question onto TeamBuffInfo as IsReceivedBy, since the entry already holds its source, and I build GetReceivedBuffs on top of it. SetSlot then applies exactly what GetReceivedBuffs returns, so the answer given to a caller and the buffs put on a unit come from the same place.

Take slots A, B and C, supplying skills s1, s2 and s3 in that order, with B down. SetSquad today strips A and gives it s2 and s3, skips B, then strips C and gives it s1 and s2. The new SetSquad goes through SetSlot for each of them and ends at the same point: A with s2 and s3, B untouched, C with s1 and s2. If B is then alive again, SetSlot with B strips its old team buffs, adds s1 and s3, and returns true, while A and C are not touched at all. Before B is back, the same call returns false and changes nothing.

The query is deliberately independent of the alive check. GetReceivedBuffs for B returns the entries for s1 and s3 even while B is down, because it describes what the list assigns to that slot, not what its unit is carrying at the moment. I state this in the summary, since a reader could easily assume the opposite. It also creates a new list on each call, so a caller can sort or trim the result without disturbing the TeamBuff behind it.

Building that list does cost one small allocation for each living slot in a SetSquad pass. I could avoid it by keeping a separate loop in SetSlot, but then the selection would be written twice, which is the very thing I am trying to end. A lazy iterator would also avoid the list, yet it would give callers a sequence that changes if the buffs are reset before they read it. Squads and buff lists are probably short, and a pass probably happens on discrete battle events, so I accept the allocation.

Order needs some care. The present code removes first and adds afterwards in list order, which is why repeated calls do not stack. SetSlot keeps this by calling ClearSlot before it adds anything, and GetReceivedBuffs walks the indexes from zero upward. With an empty list, SetSlot still clears a living unit and returns true, matching what SetSquad does to it today. SetSlot reads unitInstance again after ClearSlot has used it, which is harmless provided it is a plain accessor, as it probably is.

I keep the comparison on the slot objects themselves and don't switch to a position or an identifier. An entry is withheld only from the slot object that supplied it, and one slot with two entries is denied both, as now. The existing signatures of SetSquad and ClearTeamBuff stay as they are, so BattleSquad needs no change. The comment at the top attributes the stripping and skipping to the squad methods alone, so it has to describe the slot methods too.

Tests should fix the A, B, C case for SetSquad first, including the order of the added skills and the untouched fallen unit. After that I would check that SetSlot affects only its own unit, that calling it twice leaves one copy of each buff, and that SetSlot and ClearSlot both return false for a slot that is down. A last check should compare GetReceivedBuffs with the skills SetSlot actually adds, because the agreement between those two is the main promise here.

@@ -1,11 +1,13 @@
 /*
  * Pairs a battle slot with the awakened skill it contributes as a team buff. TeamBuffControl
  * passes its add, get, count and reset calls straight to TeamBuff, and also applies the buffs to
- * units. SetSquad removes each living slot's applied team buffs and re-adds every listed buff
- * except those whose source is that same slot, so a unit does not receive its own buff.
- * ClearTeamBuff only removes them. Both skip slots whose IsSquadSelfAlive is false, so those units
- * keep whatever buffs they had.
+ * units, for one slot or for a whole squad. SetSlot removes a living slot's applied team buffs and
+ * re-adds the ones GetReceivedBuffs lists for it, which leaves out any buff whose source is that
+ * same slot, so a unit does not receive its own buff. ClearSlot only removes them. SetSquad and
+ * ClearTeamBuff do the same for every slot they are given. A slot whose IsSquadSelfAlive is false
+ * is skipped, so its unit keeps whatever buffs it had.
  */
+using System.Collections.Generic;
 using GarsaTo;
 
 public class TeamBuffInfo
@@ -30,6 +32,15 @@
         set { m_AwakenedSkill = value; }
         get { return m_AwakenedSkill; }
     }
+
+    /// <summary>
+    /// Whether this buff goes to the given slot: every slot except the one that supplied it.
+    /// </summary>
+    public bool IsReceivedBy(BattleSquadSlot _slot)
+    {
+        // Reference comparison: only the exact slot object that supplied the buff is excluded.
+        return m_BattleSquadSlot != _slot; //같은유닛
+    }
 }
 
 
@@ -51,6 +62,23 @@
     }
 
     /// <summary>
+    /// The listed buffs the given slot receives, in list order, without its own. Returns a new list
+    /// on each call and does not look at whether the slot is alive.
+    /// </summary>
+    public static List<TeamBuffInfo> GetReceivedBuffs(TeamBuff _buff, BattleSquadSlot _slot)
+    {
+        List<TeamBuffInfo> _received = new List<TeamBuffInfo>();
+        for (int i = 0; i < _buff.GetCount(); ++i)
+        {
+            TeamBuffInfo _info = TeamBuffControl.GetTeamBuffInfo(_buff, i);
+            if (_info.IsReceivedBy(_slot))
+                _received.Add(_info);
+        }
+
+        return _received;
+    }
+
+    /// <summary>
     /// Despite the name, this returns the number of buffs in the list.
     /// </summary>
     public static int GetState(TeamBuff _buff)
@@ -58,40 +86,51 @@
         return _buff.GetCount();
     }
 
+    /// <summary>
+    /// Removes the applied team buffs from one slot's unit. Returns false, changing nothing, when
+    /// the slot is not alive.
+    /// </summary>
+    public static bool ClearSlot(BattleSquadSlot _slot)
+    {
+        if (false == _slot.IsSquadSelfAlive)
+            return false;
+
+        TWUnitInstance _unit = _slot.unitInstance;
+        _unit.RemoveAppliedTeamBuffs();
+        return true;
+    }
+
     public static void ClearTeamBuff(BattleSquadSlot[] _slots)
     {
         foreach (BattleSquadSlot slot in _slots)
         {
-            if (false == slot.IsSquadSelfAlive)
-                continue;
+            ClearSlot(slot);
+        }
+    }
 
-            TWUnitInstance _unit = slot.unitInstance;
-            _unit.RemoveAppliedTeamBuffs();
-        }
+    /// <summary>
+    /// Replaces the applied team buffs of one slot's unit with those it receives from the list.
+    /// Returns false, changing nothing, when the slot is not alive.
+    /// </summary>
+    public static bool SetSlot(TeamBuff _buff, BattleSquadSlot _slot)
+    {
+        if (false == ClearSlot(_slot))
+            return false;
+
+        // Buffs are re-added in list order after the removal above, so calling SetSlot again does
+        // not stack them.
+        TWUnitInstance _unit = _slot.unitInstance;
+        foreach (TeamBuffInfo _info in GetReceivedBuffs(_buff, _slot))
+            _unit.AddAppliedTeamBuff(_info.AWAKENSKILL);
+
+        return true;
     }
 
     public static void SetSquad(TeamBuff _buff, BattleSquadSlot[] _allSlots)
     {
         foreach (BattleSquadSlot slot in _allSlots)
         {
-            if (false == slot.IsSquadSelfAlive)
-                continue;
-
-            TWUnitInstance _unit = slot.unitInstance;
-            _unit.RemoveAppliedTeamBuffs();
-
-            // Buffs are re-added in list order after the removal above, so calling SetSquad again
-            // does not stack them.
-            for (int i = 0; i < _buff.GetCount(); ++i)
-            {
-                TeamBuffInfo _info = TeamBuffControl.GetTeamBuffInfo(_buff, i);
-                // Reference comparison: only the exact slot object that supplied the buff is
-                // excluded.
-                if (_info.BSSLOT == slot) //같은유닛
-                    continue;
-
-                _unit.AddAppliedTeamBuff(_info.AWAKENSKILL);
-            }
+            SetSlot(_buff, slot);
         }
     }
 }
